An EnderecoDeEmpresaEntity subscribed to another object through BOChanged picks up later changes to IdEmpresa only. If the street, postal code, a usage flag or the city of that object changes afterwards, the entity silently keeps the old value, and the caller has to copy every field again by hand. Let callers ask for the rest of the address to be followed too, through a boolean property named AcompanhaEndereco that is off by default. Existing subscribers must see no difference, Id and TimeStamp must never be copied, and the setting must not become a column or appear in serialized XML.

BOChanged is shaped to be attached to another object's PropertyChanged event, and its first statement compares the changed name with "IdEmpresa". Any other name returns immediately. So the entity has a live link to its source, but only one value ever travels over it. A change to Logradouro or IsSede on the source reaches this handler and is dropped there, with nothing to tell the caller that the two objects have drifted apart.

A concrete case shows it. Suppose both objects hold Logradouro "Rua A" and the source moves to "Rua B", raising its event with the name "Logradouro". Today the comparison with "IdEmpresa" finds a different name, the method returns, and the entity still says "Rua A". With the new option on, the same event reads Logradouro from the sender and assigns "Rua B" through the entity's own setter. With the option off, the result is still "Rua A".

I want this to be opt-in rather than a new default. EmpresaRepository already creates an EnderecoDeEmpresaEntity, attaches BOChanged to the business object and copies the address fields one by one. It relies on the key following later, and widening what that subscription does without being asked could put half-finished changes to the address into an entity that is about to be saved. A boolean that starts as false leaves that code with exactly the branch it takes now.

The alternative of a second handler next to BOChanged is tempting, because it would need no state. But a caller would then have to choose between two handlers or attach both, and switching behaviour later would mean detaching and attaching again. A property on the entity keeps one subscription and can be turned on or off at any moment, and the handler simply consults it for each event other than IdEmpresa. That also fits how the class is used, since an instance is already configured by setting properties.

For the copying itself, I could look up the property of the same name on this entity by reflection and set it, which would be very short. The trouble is that it would accept any name, including Id and TimeStamp, and those belong to the stored row, not to the address. Overwriting the key or the version value from another object would be a nasty surprise at save time. An exclusion list would then be needed, and it would have to be remembered whenever something is added. I prefer a switch that names the thirteen columns it follows; whatever is not named is ignored.

The switch also keeps the casts explicit. The street, number, complement, district, postal code, state registration and route are strings, the five usage flags are bool, and IdMunicipio is an int. Reading from the sender still needs reflection, as the IdEmpresa branch does, because the sender arrives as a plain object and this entity should not be tied to one business type. I put that read in a tiny helper and call it only inside a matching case, so a property that is not followed is never even read from the sender.

Assigning through the properties rather than the private fields matters. The description at the top of the class says a column setter notifies only when the value really differs, and going through the setters keeps that promise for followed values. If the source announces Cep but the entity already holds the same text, nothing further is raised. It also means two entities that follow each other settle down: the echo arrives with an equal value and stops there.

Failure handling should match what the IdEmpresa branch does. There, a sender without the property or with a value of another type ends in the empty catch and the entity keeps its value. If the new path let the exception out, it would surface in the middle of somebody else's setter, which is a worse place for it, and one handler would have two different policies. So the address path swallows the failure too, and the field involved stays as it was. The cost is that a mistyped sender is quiet, which is already true for IdEmpresa.

Null deserves a thought. A source whose Complemento goes from "Sala 2" to null sends the name "Complemento"; casting a null object to string is valid, so the entity's Complemento becomes null, which is the right mirror of the source. For a flag or IdMunicipio, a null value cannot be unboxed, so the cast throws, the catch takes it and the previous value remains. An event with a null or empty name matches no case and is ignored, just as it is now.

The option only affects events that arrive while it is on. Turning it on does not fetch the current state of any source, because the entity holds no reference to one; it only meets the sender when an event comes in. A caller who wants both objects equal from the start therefore fills the entity first, or turns the option on before the source changes. I want that stated in the comment on the property, since it is the most likely misunderstanding.

The property must stay out of persistence. Without a ColumnAttribute it is not mapped, so the table needs no new column. Being a public read and write property, though, it would be written out by XmlSerializer, and so it gets XmlIgnore; the namespace is already imported. It does not raise a change notification either: it is a setting of the instance rather than data of the row, and the name constants passed to OnPropertyChanged probably have no entry for it.

Three existing comments would stop being accurate. The class description says every setter notifies on change, which will hold only for column setters, and it describes following as a matter of IdEmpresa alone. The comment on the backing fields says only mapped properties show up in the debugger, while the new one will show up there as well, usefully so. The summary of BOChanged says other names return at once, which now depends on the option. I correct each of them along with the behaviour.

The IdEmpresa branch itself I leave alone. It could share the small reading helper, but it runs whatever the option says, and keeping its statement as it stands makes it plain that current subscribers get the same key copying as before. The new condition sits entirely inside the branch that used to return, so an IdEmpresa event never touches the new code.

Tests should pin both settings. With the option off, a source change to Logradouro leaves the entity alone while a change to IdEmpresa is copied. With it on, one string, one flag and IdMunicipio each arrive, for instance IsSede going from false to true, and IdEmpresa still does. Events named "Id" and "TimeStamp" must leave the entity's own values in place even when the sender has such properties. A sender lacking the announced property must not make the handler throw, and serializing an entity to XML should produce no AcompanhaEndereco element.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the EnderecoDeEmpresa table for LINQ to SQL. The row holds an address, five flag
- * columns, and tax and route text, and each column is backed by a private field. Every setter
- * writes its field and calls OnPropertyChanged from BasicEntity only when the new value differs,
+ * columns, and tax and route text, and each column is backed by a private field. Column setters
+ * write their field and call OnPropertyChanged from BasicEntity only when the new value differs,
  * so listeners see only real changes. BOChanged lets this entity follow another object's
  * IdEmpresa. Once it is subscribed to that object's PropertyChanged event, each IdEmpresa change
- * there is copied here, and this entity then raises its own notification.
+ * there is copied here, and this entity then raises its own notification. With AcompanhaEndereco
+ * set to true, the address, flag, tax and route columns are followed in the same way.
  */
 using System;
 using System.Data.Linq;
@@ -34,7 +35,7 @@
 		#region Chaves Privadas
 
 		/// <summary>
-		/// DebuggerBrowsable Never hides every backing field in the debugger, so only the mapped
+		/// DebuggerBrowsable Never hides every backing field in the debugger, so only the public
 		/// properties show up when inspecting an instance.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -78,6 +79,12 @@
 		private string _roteiro;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _idMunicipio;
+
+		/// <summary>
+		/// Setting of this instance, not a column. False keeps BOChanged limited to IdEmpresa.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _acompanhaEndereco;
 
 		#endregion
 
@@ -139,6 +146,24 @@
 
 		#region Propriedades
 
+		/// <summary>
+		/// When true, BOChanged also copies the address, flag, tax and route columns from the
+		/// sender. Only changes announced while it is true are copied; turning it on does not
+		/// fetch current values. It is not mapped, not serialized and raises no notification.
+		/// </summary>
+		[XmlIgnore]
+		public bool AcompanhaEndereco
+		{
+			get
+			{
+				return _acompanhaEndereco;
+			}
+			set 
+			{
+				_acompanhaEndereco = value;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public int IdEmpresa
 		{
@@ -389,12 +414,17 @@
 
 		/// <summary>
 		/// Signature matches PropertyChangedEventHandler so it can be attached to another object's
-		/// PropertyChanged event. Names other than IdEmpresa return at once.
+		/// PropertyChanged event. IdEmpresa is always copied. Other names are ignored unless
+		/// AcompanhaEndereco is true, and then only the columns in AcompanhaCampo are copied.
 		/// </summary>
 		public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName != "IdEmpresa")
+			{
+				if (_acompanhaEndereco)
+					AcompanhaCampo(sender, e.PropertyName);
 				return;
+			}
 			try
 			{
 				// Reflection reads IdEmpresa from any sender type that exposes it. If the property
@@ -407,6 +437,66 @@
 			catch{}
 		}
 
+		private static object LeCampo(object sender, string nome)
+		{
+			return sender.GetType().GetProperty(nome).GetValue(sender, null);
+		}
+
+		/// <summary>
+		/// Copies one column from the sender through the property setter. Id and TimeStamp belong
+		/// to the stored row and are left out on purpose, and any unknown name is ignored.
+		/// </summary>
+		private void AcompanhaCampo(object sender, string nome)
+		{
+			try
+			{
+				switch (nome)
+				{
+					case "Logradouro":
+						Logradouro = (string)LeCampo(sender, nome);
+						break;
+					case "Numero":
+						Numero = (string)LeCampo(sender, nome);
+						break;
+					case "Complemento":
+						Complemento = (string)LeCampo(sender, nome);
+						break;
+					case "Bairro":
+						Bairro = (string)LeCampo(sender, nome);
+						break;
+					case "Cep":
+						Cep = (string)LeCampo(sender, nome);
+						break;
+					case "IsCorrespondencia":
+						IsCorrespondencia = (bool)LeCampo(sender, nome);
+						break;
+					case "IsEntrega":
+						IsEntrega = (bool)LeCampo(sender, nome);
+						break;
+					case "IsCobranca":
+						IsCobranca = (bool)LeCampo(sender, nome);
+						break;
+					case "IsFaturamento":
+						IsFaturamento = (bool)LeCampo(sender, nome);
+						break;
+					case "IsSede":
+						IsSede = (bool)LeCampo(sender, nome);
+						break;
+					case "InscricaoEstadual":
+						InscricaoEstadual = (string)LeCampo(sender, nome);
+						break;
+					case "Roteiro":
+						Roteiro = (string)LeCampo(sender, nome);
+						break;
+					case "IdMunicipio":
+						IdMunicipio = (int)LeCampo(sender, nome);
+						break;
+				}
+			}
+			// As with IdEmpresa, a missing property or a value of another type changes nothing.
+			catch{}
+		}
+
 		#endregion
 		#endregion
 	}
